The SSL code on the settings page finds and removes a site's existing binding with the same hand-written search five times: three times for the Portal site and twice for the webservice sites. When the Portal site is enabled, the certificate case and the thumbprint case also repeat the whole replacement and differ only in the hash they pass. A fix to the matching rule can easily miss a copy. Please bring this down to one place for each rule. The resulting IIS bindings, messages, return values and the single commit per change must stay exactly as they are.

The same small algorithm appears five times in these methods: start with a null binding, walk the site's bindings, compare each protocol without regard to case, stop at the first match, and remove it if there is one. Three copies work on the site "Portal" and two on the site named by iisSitename. Four look for "https" and one looks for "http". Nothing else about them differs, so the repetition carries no information. It only hides which part of each block matters.

The risk is in maintenance, not in a wrong result today. The comparison uses StringComparison.OrdinalIgnoreCase, and the loop takes only the first match. If either rule ever has to change, someone must find all five loops and alter each one identically. A missed copy would make enabling and disabling disagree about which binding they own, and such a mismatch is hard to spot when reading one block at a time.

There is a second layer of repetition in the Portal enable path. The branch for a loaded clientCertificate and the branch for a non-empty clientThumbprint both remove the old https binding and then add "*:" + httpsPort + ":" with clientStoreName. The only difference is the hash: one calls clientCertificate.GetCertHash(), the other passes the thumbprint array filled from the store lookup. So the branches really answer one question, namely which hash to use, and the replacement belongs after that answer.

I put the search and removal into a private static method, RemoveFirstBinding, which takes the site and the protocol. It needs no page state, so static is honest about its dependencies. Passing the protocol as an argument lets the webservice path use it for both "https" and "http". I keep the null start, the break and the removal after the loop, because removing an element while still enumerating the collection would be a different and more fragile thing.

I consider a larger helper that removes and adds in one call, but the callers do not share that shape. Disabling only removes. The webservice path removes two protocols before it goes on to its own new binding. A combined method would need optional arguments or flags for those differences, and the reader would have to decode them at every call. Removing one binding is the piece all five copies truly have in common.

A LINQ query could replace the loop too, since the comparison would fit in a predicate. I leave the loop as it is. The aim here is to have one copy, and moving the existing statements unchanged makes it easy to check that the matching rule survives. Rewriting the search at the same time would add a second thing to verify for little gain.

For the hash choice, I reuse the thumbprint variable. When clientCertificate is not null, its hash overwrites whatever the store lookup produced, so the loaded certificate still takes precedence. Otherwise the value from the lookup stands. The remaining case, where there is no certificate object and clientThumbprint is an empty string, keeps showing MG236 and returning false before CommitChanges. The replacement then follows once, ahead of store.Close().

Turning the old clientThumbprint != "" test into an == "" guard needs care with null. Today a null clientThumbprint never reaches that test, because store.Certificates.Find throws on a null search value and the outer catch returns false. The new condition sits after the same lookup, so null still ends in that catch as before. Using string.IsNullOrEmpty would look tidier, but its null half could never apply after that lookup, so it would add nothing here.

Take a Portal site with bindings http on port 80 and "HTTPS" on port 443, httpsPort "8443", and a loaded certificate. The present lines skip the http entry, match the second one because case is ignored, remove it, and add "*:8443:" with the certificate's hash. With the new lines the hash goes into thumbprint first, RemoveFirstBinding picks the same second entry, and the same "*:8443:" binding is added. The http binding on port 80 remains in both cases.

Now take no certificate object and a clientThumbprint of "AB12" that matches nothing in the store. Today thumbprint stays null, the existing https binding is removed in memory, and null is handed to Bindings.Add. The new lines do precisely the same, because the guard only stops an empty string. Whether a null hash deserves its own message is a separate question. I leave it alone and keep the comment that says the value is passed on as is.

One ordering detail does shift. In the certificate case GetCertHash() is currently evaluated after the old binding has been removed, and now it runs before the removal. If it throws, the old binding is still in the in-memory collection instead of already gone. That difference never reaches IIS, because CommitChanges comes later in both versions and is not executed after an exception. The configuration on the machine ends up the same.

Two site shapes are worth keeping in mind. With no binding of the requested protocol, the helper finds nothing and leaves the collection untouched, just as each null check does today. With two https bindings, only the first is removed and the second stays, so the new wording about a single https binding has to be limited to sites that start with at most one. In the webservice loop, the check that manager.Sites[iisSitename] is not null stays in front of both calls, so a missing site is still skipped.

The order in the webservice path also stays: https first, then http. Since each search matches a full protocol name, "https" never matches a search for "http", and the two calls do not interfere. The comment describing both removals now sits directly above the two calls, where it reads better than between a loop and its null check. The page itself is constructed with no arguments elsewhere, and its IsSSLActivated member is read by the webservices page; neither is affected by a private method.

A test should pin the removal rule itself: mixed-case "HTTPS" matches, only the first of two matches goes, an http binding survives a search for "https", and a site without a match is unchanged. For the Portal path it should cover a certificate winning over a thumbprint, a thumbprint alone, and the empty case that returns false with nothing committed. These checks probably need a ServerManager working on a scratch configuration, so that no real site is altered.

@@ -108,52 +108,25 @@
                         thumbprint = col[0].GetCertHash();
 
                     // A loaded clientCertificate object takes precedence over a bare thumbprint.
-                    // In both branches the site's first https binding is removed before the new
-                    // one is added, so the site keeps a single https binding.
+                    // With only a thumbprint, the hash from the store lookup above is used; if
+                    // nothing matched, it is still null and is passed on as is.
                     if (clientCertificate != null) {
-                        Microsoft.Web.Administration.Binding binding = null;
-                        foreach (var b in manager.Sites["Portal"].Bindings) {
-                            if (string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) {
-                                binding = b;
-                                break;
-                            }
-                        }
-                        // The new binding information "*:" + httpsPort + ":" means every IP
-                        // address, the given port and no host name; with httpsPort 8443 it reads
-                        // "*:8443:". The store name tells IIS where to look up the certificate by
-                        // its hash.
-                        if (binding != null) {
-                            manager.Sites["Portal"].Bindings.Remove(binding);
-                        }
-
-                        // Add Host Header Entry
-                        manager.Sites["Portal"].Bindings.Add("*:" + httpsPort + ":", clientCertificate.GetCertHash(), clientStoreName.ToString());
-                    }
-                    else if (clientThumbprint != "") {
-                        // Thumbprint branch: the replacement is the same, but the hash comes from
-                        // the store lookup above. If nothing matched the thumbprint, the hash is
-                        // still null and is passed on as is.
-                        Microsoft.Web.Administration.Binding binding = null;
-                        foreach (var b in manager.Sites["Portal"].Bindings) {
-                            if (string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) {
-                                binding = b;
-                                break;
-                            }
-                        }
-                        if (binding != null) {
-                            manager.Sites["Portal"].Bindings.Remove(binding);
-                        }
-
-                        // Add Host Header Entry
-                        manager.Sites["Portal"].Bindings.Add("*:" + httpsPort + ":", thumbprint, clientStoreName.ToString());
-
-                    }
-                    else {
+                        thumbprint = clientCertificate.GetCertHash();
+                    }
+                    else if (clientThumbprint == "") {
                         // Neither a certificate object nor a thumbprint is set, so the method
                         // stops before CommitChanges and IIS keeps its previous settings.
                         MessageBox.Show(LMC.Word["MG236"]);
                         return false;
                     }
+
+                    // The first https binding is removed before the new one is added, so a site
+                    // that had at most one ends with a single https binding. The new binding
+                    // information "*:" + httpsPort + ":" means every IP address, the given port
+                    // and no host name; with httpsPort 8443 it reads "*:8443:". The store name
+                    // tells IIS where to look up the certificate by its hash.
+                    RemoveFirstBinding(manager.Sites["Portal"], "https");
+                    manager.Sites["Portal"].Bindings.Add("*:" + httpsPort + ":", thumbprint, clientStoreName.ToString());
 
                     store.Close();
 
@@ -185,16 +158,7 @@
                     var sslsettings = manager.GetApplicationHostConfiguration().GetSection("system.webServer/security/access", "Portal");
                     sslsettings["sslFlags"] = @"None";
 
-                    Microsoft.Web.Administration.Binding binding = null;
-                    foreach (var b in manager.Sites["Portal"].Bindings) {
-                        if (string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) {
-                            binding = b;
-                            break;
-                        }
-                    }
-                    if (binding != null) {
-                        manager.Sites["Portal"].Bindings.Remove(binding);
-                    }
+                    RemoveFirstBinding(manager.Sites["Portal"], "https");
                     manager.CommitChanges();
 
                 }
@@ -276,30 +240,12 @@
                                 // existing IIS site exactly; otherwise Sites returns null and the
                                 // service is skipped.
                                 string iisSitename = service.Name + "-" + ServiceInterface.GetWorkflowTimestamp(service.ID_Wf_Timestamp).Timestamp.ToString("dd.MM.yyyy hh.mm", System.Globalization.CultureInfo.InvariantCulture);
-                                Microsoft.Web.Administration.Binding binding = null;
 
                                 if (manager.Sites[iisSitename] != null) {
-                                    foreach (var b in manager.Sites[iisSitename].Bindings) {
-                                        if (string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) {
-                                            binding = b;
-                                            break;
-                                        }
-                                    }
                                     // The first https binding and then the first http binding are
                                     // both removed, so the site ends with only the new binding.
-                                    if (binding != null) {
-                                        manager.Sites[iisSitename].Bindings.Remove(binding);
-                                    }
-                                    binding = null;
-                                    foreach (var b in manager.Sites[iisSitename].Bindings) {
-                                        if (string.Equals(b.Protocol, "http", StringComparison.OrdinalIgnoreCase)) {
-                                            binding = b;
-                                            break;
-                                        }
-                                    }
-                                    if (binding != null) {
-                                        manager.Sites[iisSitename].Bindings.Remove(binding);
-                                    }
+                                    RemoveFirstBinding(manager.Sites[iisSitename], "https");
+                                    RemoveFirstBinding(manager.Sites[iisSitename], "http");
 
                                     // The certificate-hash overload of Add creates an https
                                     // binding. It uses the local IP both as the bound address and
@@ -462,6 +408,24 @@
 
         #region helper functions
         /// <summary>
+        /// Removes the site's first binding with the given protocol, ignoring case. A site without
+        /// such a binding is left as it is. The removal stays in memory until the ServerManager
+        /// that the site came from commits its changes.
+        /// </summary>
+        private static void RemoveFirstBinding(Microsoft.Web.Administration.Site site, string protocol) {
+            Microsoft.Web.Administration.Binding binding = null;
+            foreach (var b in site.Bindings) {
+                if (string.Equals(b.Protocol, protocol, StringComparison.OrdinalIgnoreCase)) {
+                    binding = b;
+                    break;
+                }
+            }
+            if (binding != null) {
+                site.Bindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
         /// The attribute demands that the current principal be in the Administrators role before
         /// the body runs. Because the body returns true, a call either returns true or fails at the
         /// demand.
